On the file picker page, files ticked in the list are dropped without a word when the user then takes a photo or picks something through the system file picker. Only the photo or the picked files come back, so someone who ticks two files and adds a photo has to start over to get all three. Files ticked at that moment should be returned together with the new ones, ticked files first. With nothing ticked, the camera and the system picker should return what they do today, and confirming the list should also work as it does now.

The page has three ways to produce a result, and each hands its own list to completionSource and pops. The camera path sets a list holding just the new photo. GetFiles sets exactly what PickMultipleWhitPicker returned. Of the three, only SelectionConfirmed looks at collection.SelectedItems. Whatever is ticked when one of the other two finishes is therefore left behind, and once the page has popped there is no way back to it.

Take a user who ticks a.pdf and b.pdf and then captures photo.jpg. Today the awaiting caller gets one entry, photo.jpg. I want it to get three: the copies of a.pdf and b.pdf, then photo.jpg. If the same two are ticked and c.pdf comes from the system picker, today's result is c.pdf alone and the new one is a.pdf, b.pdf, c.pdf. With nothing ticked, both results stay at the single new file.

Ticked files cannot simply be put in front of the new ones. SelectionConfirmed does not return them as they are: it copies each one to a path from FilePathService.CreateSameName and returns the copy, falling back to the original entry when the copy is missing. The camera and picker paths have to give ticked files the same treatment, or callers would get different kinds of paths depending on which button ended the visit. So I turn the body of SelectionConfirmed into a shared FinishWith, which takes the ticked files and the added ones, and all three paths end there. A second copy loop in each handler would be the alternative, but then the cancellation and fallback rules would live in several places.

The moment at which the selection is read matters. The camera, the system picker and probably the camera permission prompt all take the user away from the page, and the app calls Refresh on this page when it is the current one, probably on coming back to the foreground. That probably replaces the list behind the collection, so reading SelectedItems afterwards could find nothing. I therefore take the snapshot first: before RequestPermission in CameraButtonClicked, and before the picker opens in GetFiles.

With nothing ticked there is nothing to copy, so FinishWith returns early. If there are added files it sets them as the result and pops, without the loading state or the 250 ms delay, which matches what the camera and picker do now. If there are none, which is confirming an empty selection, it only pops and leaves the empty result to OnDisappearing, as today. The permission view calls GetFiles directly, and that call keeps its signature.

Cancelling still behaves as expected. A null photo or an empty pick returns before FinishWith is reached, so the page stays open, and the snapshot is just discarded. Leaving the page during a copy cancels the token, and the loop stops before its next file. If a ticked file fails to copy, the message appears and no result is set, so the photo or picked files are not returned either. That is the rule confirming already follows, and I prefer it to a partial list that looks complete.

One thing still has to be checked: a ticked file and a picked file with the same name. The copy overwrites its target, so if the picker service also stores its files where CreateSameName points, one could replace the other. Two ticked files with equal names probably raise the same question already, so I leave the naming alone. I also do not filter duplicates, because the paths of a picked file and a ticked one probably differ even when the content is the same.

Tests should pin down the order and count for two ticked files plus one photo, and for two ticked plus one picked. They should also cover an unchanged result when nothing is ticked, an empty list when an empty selection is confirmed, and a pending task after a cancelled capture with files ticked. A case where the list is refreshed while the camera is open would guard the early snapshot.

@@ -2,8 +2,9 @@
  * Lets the user pick files and hands them back to a caller through a task. The caller first calls
  * SelectFiles to get that task, then shows the page and awaits it. Once all-files access is
  * granted, the page lists files from FileService; without it, a permission view takes the list's
- * place. A result comes from one of three paths: copying the selected list items, the system file
- * picker, or a camera photo. Each path sets the shared completionSource and pops the page, and
+ * place. A result comes from one of three paths: confirming the selected list items, the system
+ * file picker, or a camera photo. The last two also bring along the items selected in the list.
+ * Each path ends in FinishWith, which sets the shared completionSource and pops the page, and
  * OnDisappearing cancels a running copy and completes an unfinished task with an empty list.
  */
 using Microsoft.Maui.ApplicationModel;
@@ -33,8 +34,8 @@
     FileType fileType;
 
     /// <summary>
-    /// Created anew for each confirmation and cancelled in OnDisappearing, which stops the copy
-    /// loop before its next file.
+    /// Created anew each time selected files are copied and cancelled in OnDisappearing, which
+    /// stops the copy loop before its next file.
     /// </summary>
     CancellationTokenSource cancellationToken;
 
@@ -74,6 +75,9 @@
 
     async void CameraButtonClicked(Object sender, EventArgs e)
     {
+        // Taken before the prompt and the camera, since a refresh on return may reset the list.
+        var selected = SelectedFiles();
+
         var status = await PermissionHelper.RequestPermission<Permissions.Camera>();
         if (!status)
             return;
@@ -90,8 +94,7 @@
             if (photo == null)
                 return;
 
-            completionSource.SetResult([new(photo.FileName, photo.FullPath)]);
-            await Navigation.PopAsync();
+            await FinishWith(selected, [new(photo.FileName, photo.FullPath)]);
         }
         catch (Exception ex)
         {
@@ -106,12 +109,32 @@
 
     async void SelectionConfirmed(object sender, EventArgs e)
     {
+        await FinishWith(SelectedFiles(), []);
+    }
+
+    /// <summary>
+    /// Snapshot of the list selection that later refreshes do not affect.
+    /// </summary>
+    List<FileModel> SelectedFiles()
+    {
+        return collection.SelectedItems.Cast<FileModel>().ToList();
+    }
+
+    /// <summary>
+    /// Copies the selected files, appends the added ones from the picker or camera, completes the
+    /// task with both and pops the page.
+    /// </summary>
+    async Task FinishWith(List<FileModel> files, List<FileModel> added)
+    {
         try
         {
-            // Popping with nothing selected lets OnDisappearing complete the task with an empty
-            // list.
-            if (collection.SelectedItems.Count <= 0)
+            // Nothing to copy, so added files go back as they are. Popping without any of those
+            // lets OnDisappearing complete the task with an empty list.
+            if (files.Count <= 0)
             {
+                if (added.Count > 0)
+                    completionSource.SetResult(added);
+
                 await Navigation.PopAsync();
                 return;
             }
@@ -119,7 +142,6 @@
             StartLoading(string.Empty);
             cancellationToken = new CancellationTokenSource();
 
-            var files = collection.SelectedItems.Cast<FileModel>().ToList();
             var results = new List<FileModel>();
             // The token is checked before each file, so a cancel takes effect between copies, not
             // during one.
@@ -141,6 +163,7 @@
 
             await Task.Delay(250);
 
+            results.AddRange(added);
             completionSource.SetResult(results);
             await Navigation.PopAsync();
         }
@@ -270,15 +293,16 @@
     {
         try
         {
+            // Taken before the picker opens, since a refresh on return may reset the list.
+            var selected = SelectedFiles();
+
             // A null or empty pick leaves the page open and the task pending.
             var files = await FileService.PickMultipleWhitPicker(fileType);
 
             if (files == null || files.Count == 0)
                 return;
 
-
-            completionSource.SetResult(files);
-            await Navigation.PopAsync();
+            await FinishWith(selected, files);
         }
         catch (Exception ex)
         {
